If a tutorial step names an animation that this action does not recognise, such as a typo like "speech_Start" or a name that was never supported, the action still goes ahead. It sends a NONE body state to the character, which can knock it out of whatever it was doing, and then reports the step as finished. Nothing in the log points at the bad name. An unknown name should instead be treated like the action's other configuration errors. It should be logged with the offending name, and the character's animator should not be touched.

Right now the action turns the name in parameters[1] into one of two enum values with a switch. Before the switch, stateMec and stateExprs both start at NONE, and expresion is reset to false. The switch has cases for the phone, speech and sit names, which set stateMec, and for the expresion_ names, which set stateExprs and flip expresion to true. There is no default case. When a name matches nothing, the code falls through with expresion still false. If the character has a CharacterAnimatorMecanim, SetAnimationState is then called with AnimationStateMachineMec.NONE, and OnFinish runs. The existing comment above the switch describes exactly this, so it is known behaviour rather than an accident. It is still the wrong behaviour for a tutorial script.

It is wrong because a misspelt or unsupported name is a mistake in the tutorial data, yet the action treats it as a valid request to put the character into NONE. Depending on how the animator reacts to NONE, the character may drop out of a talk or phone loop that an earlier step started. The tutorial then moves on as if everything worked, and the author gets no hint why the character stopped moving. The only trace is the green "SetAnimation Start Action" line.

The action already has a convention for bad input. Too few parameters, a tag that finds no object, and a null animation name each log an error and return without calling OnFinish, so the tutorial stays on the step. An unknown animation name is the same kind of error, because the step cannot do what it was asked to do. I will handle it the same way: log an error that includes the name, and return before any setter is reached.

I considered a quieter option: skip the setter but still call OnFinish. It would keep the tutorial moving, but it hides the mistake in the same way the current code does, only without the side effect. It would also make this the one configuration error that finishes anyway. Staying consistent with the neighbouring guards is the better choice. A step that visibly stops, with a log line naming the bad animation, is easy to find and fix.

The simplest place for the check is a default case inside the switch itself. Every known name still assigns its state and breaks as before. The default case logs the error and returns from StartAction. This needs no extra flag. It also means the NONE values that stateMec and stateExprs start with can no longer reach the animator through this action.

Comments need updating in three places. The file header should say that an unknown name is an error. The comment that lists which failures return without OnFinish should include the unknown name. The comment above the switch, which currently says that SetAnimationState(NONE) is sent, would become false and must describe the new outcome. Its examples for "speech_start" and "expresion_happy" still hold and can stay.

Here are two inputs. With the parameters ("Player", "sit_down", false) and an animator on the tagged object, the present code sends SIT_DOWN and finishes, and so will the new code. With ("Player", "speech_Start", true), the present code misses every case because the match is case-sensitive, so it sends NONE through SetAnimationState and calls OnFinish. The new code logs an error naming "speech_Start", calls neither setter and does not call OnFinish. There is one more change a caller would notice. With an unknown name and no CharacterAnimatorMecanim on the character, the old code still finished the step, but now it stops there, because the default case returns before the component lookup.

A test should pin down three things. Each known name still maps to its state and finishes. An unknown name produces an error log, no call to SetAnimationState or SetExpresionState, and no OnFinish. Case differences such as "Sit_Down" count as unknown, since the matching stays exact.

@@ -2,7 +2,9 @@
  * Sets a body animation or a facial expression on a character found by tag, then finishes. The
  * parameters are the tag, an animation name and a bool that is stored in loop. The name is mapped
  * either to an AnimationStateMachineMec state or to an ExpresionsStatemachine state. The expresion
- * flag then decides which CharacterAnimatorMecanim setter receives the chosen value.
+ * flag then decides which CharacterAnimatorMecanim setter receives the chosen value. A name that
+ * matches neither table is a configuration error: it is logged and the action neither touches the
+ * character's animator nor finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,8 @@
     {
         Debug.Log("<color=green>SetAnimation Start Action</color>");
 
-        // Too few parameters, or a character that cannot be found, returns without calling
-        // OnFinish, so the tutorial stays at this step.
+        // Too few parameters, a character that cannot be found, or an animation name that is not
+        // recognised returns without calling OnFinish, so the tutorial stays at this step.
         if (parameters.Count < 3)
         {
             Debug.LogError("Número de parámetros de la acción incorrecto");
@@ -56,9 +58,9 @@
 		AnimationStateMachineMec stateMec = AnimationStateMachineMec.NONE;
 		ExpresionsStatemachine stateExprs = ExpresionsStatemachine.NONE;
 		
-        // An unrecognised name leaves both at NONE with expresion false, so
-        // SetAnimationState(NONE) is sent. e.g. "speech_start" sends TALK_START, while
-        // "expresion_happy" sends CELEBRATE through SetExpresionState.
+        // An unrecognised name is reported by the default case, which returns before any setter
+        // is called, so NONE is never sent to the character. e.g. "speech_start" sends
+        // TALK_START, while "expresion_happy" sends CELEBRATE through SetExpresionState.
         switch(animationName)
         {
             case "phonecall_start":
@@ -107,6 +109,10 @@
 				stateExprs = ExpresionsStatemachine.SHAME;
                 expresion = true;
                 break;
+            default:
+                // Names are matched exactly, so a different case or a typo also ends up here.
+                Debug.LogError("Unknown animation name in set animation action: " + animationName);
+                return;
         }
 
         // With no CharacterAnimatorMecanim on the character nothing is set, but the step still
